A generated shortcut carries its content, and each of its instances carries its names, as lists with one entry per language. There is no way to ask either of them for one language, so every consumer has to search the lists itself and settle letter case, regional codes and missing languages alone. Let a consumer ask a shortcut for its content and an instance for its name by language code, with an optional second language to use when the first is absent. Case should not matter, a regional code should settle for its broader language, and no match should give null. The serialized contract must stay as it is.

The contract classes here are pure carriers. ShortcutInstance exposes ShortcutInstanceDetails as a plain list, and each element pairs a LanguageCode with a name. A shortcut does the same for its content through ShortcutContentLanguage. The header comment describes both as per-language data, yet neither class offers a way to pick a language. Whoever wants to show one shortcut to one person has to know the list layout and write a search over it.

The search looks trivial but hides several decisions. LanguageCode is a bare string with no stated format, so one sender may write "tr" while a reader holds "tr-TR", or the two may differ only in case. The list may be null as well, because the property is an auto-property with no initializer. If each consumer answers these questions alone, the answers will probably drift apart, and the same message could then produce a name in one place and a blank in another.

I want the answer to live beside the data. A shortcut gets GetContent and an instance gets GetName, both taking a language code and an optional fallback code. They return what a consumer actually needs, the ShortcutContent or the name string, not the wrapper entry. The entry is only a pairing device, and handing it back would leave every caller with one more null check and one more property to read.

The matching rule has to be the same for both lists, so I do not want to write it twice. The two element types have nothing in common today except that each declares a string LanguageCode. A small internal interface, ILanguageEntry, states exactly that, and one generic finder works on any list of such entries. Passing a delegate that reads the code would also work, but the interface keeps the two call sites shorter and says in the class declaration what the entry is. Both the interface and the finder stay internal, since they are plumbing and not something a consumer should build on.

For one requested code the finder compares the whole code first, ignoring case with an ordinal comparison. Ordinal matters here: these are identifiers, and a culture-sensitive comparison could treat the letter i differently under a Turkish locale. If nothing matches, it cuts the code at its last hyphen and tries again until no hyphen is left. Only when that is exhausted does the fallback code get the same treatment. A broader form of the language the reader asked for is therefore preferred over an entirely different language.

Take an instance whose details hold "tr" and "en", and a reader who wants "tr-TR" with "en" as the fallback. Under the present lines the instance only hands over the list, and a simple equality test against "tr-TR" finds nothing, so a hand-written search would probably settle on English or on nothing. With the finder, "tr-TR" fails, the last hyphen is at index 2, the code becomes "tr", and the Turkish name comes back without the fallback being consulted. If the same reader asks for "de-AT", both "de-AT" and "de" fail, and the English name is returned.

Cutting at the last hyphen instead of the first is deliberate. For "zh-Hant-TW" the sequence is "zh-Hant-TW", then "zh-Hant", then "zh", so an entry written for the script is found before the bare language. Cutting at the first hyphen would jump straight to "zh" and skip the better match. The loop always ends, because each round either shortens the string or sets it to null, and an empty remainder stops it too.

I keep the widening in one direction. A request for "tr" does not match an entry coded "tr-TR", because with several regional entries present the choice among them would be arbitrary. A consumer who is happy with a specific region can name it as the fallback. Underscore forms such as "tr_TR" are compared as they stand and are not split, since nothing in the contract suggests that senders use them.

Missing data should lead to null and not to an exception, since a message may legitimately lack a language. A null list gives null, a null element is skipped, and a null or empty requested code goes straight to the fallback. When an entry is found but its content or name is itself null, that null is returned and the search does not move on. I prefer this because the entry shows that the sender did cover the language, and replacing it silently with another one would hide a fault on the sending side. If two entries carry the same code, the first in the list wins.

Serialization is where an addition to these classes could do damage, so I add methods and no properties. The classes are opt-in data contracts, so a member without DataMember is not written, and methods are never candidates. The interface asks only for a getter that both element classes already have, so LanguageCode keeps its declaration and its attribute. The MongoDB driver maps fields and properties, not methods, so stored documents should keep their shape too. The header comment gains a remark that the lookups exist and are not part of the contract.

Existing users are not touched. The status change event holds a list of StatusChangedEventShortcut, a flat record with no language entries, and that class needs nothing here. The optional parameter defaults to null, which the finder treats like any other absent code, so a call with a single language simply has no second attempt.

Tests should pin the order of preference: exact before broader, broader before fallback, and null when neither language is there. One case should differ only in letter case, and one should use a three-part code with both shorter forms present. Null lists, null elements and a null requested code with a valid fallback deserve a case each. Finally, serializing a filled shortcut and instance and comparing the element names with the expected set would guard the promise that the contract does not grow.

@@ -4,7 +4,9 @@
  * Each object lists shortcut types, and each type lists shortcuts. Each shortcut holds
  * per-language content, notification contact records and concrete instances, and each instance has
  * a value, an expiry date and per-language names. A flat status record for shortcuts is also
- * defined here. Only the DataMember properties of these classes are serialized.
+ * defined here. Shortcuts and instances can look up their own text by language code; those lookups
+ * are methods and not part of the contract. Only the DataMember properties of these classes are
+ * serialized.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using System;
@@ -78,6 +80,18 @@
 
         [DataMember]
         public List<ShortcutInstance> ShortcutInstances { get; set; }
+
+        /// <summary>
+        /// Returns the content for the given language, or for the fallback language when the first is
+        /// absent. Returns null when neither is present.
+        /// </summary>
+        public ShortcutContent GetContent(string languageCode, string fallbackLanguageCode = null)
+        {
+            ShortcutContentLanguage entry =
+                LanguageEntryFinder.Find(ShortcutContentLanguages, languageCode, fallbackLanguageCode);
+
+            return entry == null ? null : entry.ShortcutContent;
+        }
     }
     /// <summary>
     /// Flat record pairing a shortcut value and bill id with a status string. It has the same shape
@@ -95,7 +109,7 @@
     }
 
     [DataContract]
-    public class ShortcutContentLanguage
+    public class ShortcutContentLanguage : ILanguageEntry
     {
         [DataMember]
         public string LanguageCode { get; set; } 
@@ -143,6 +157,53 @@
     }
 
     /// <summary>
+    /// An element of a list that holds one entry per language.
+    /// </summary>
+    internal interface ILanguageEntry
+    {
+        string LanguageCode { get; }
+    }
+
+    /// <summary>
+    /// Picks the entry for a language. Codes are compared without regard to case, and a code with
+    /// several parts is shortened from the right until it matches: "tr-TR" also finds "tr", but
+    /// "tr" does not find "tr-TR".
+    /// </summary>
+    internal static class LanguageEntryFinder
+    {
+        internal static T Find<T>(List<T> entries, string languageCode, string fallbackLanguageCode)
+            where T : class, ILanguageEntry
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            return FindLanguage(entries, languageCode) ?? FindLanguage(entries, fallbackLanguageCode);
+        }
+
+        private static T FindLanguage<T>(List<T> entries, string languageCode)
+            where T : class, ILanguageEntry
+        {
+            string code = languageCode;
+            while (!string.IsNullOrEmpty(code))
+            {
+                T match = entries.Find(entry => entry != null
+                    && string.Equals(entry.LanguageCode, code, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return match;
+                }
+
+                int lastHyphen = code.LastIndexOf('-');
+                code = lastHyphen < 0 ? null : code.Substring(0, lastHyphen);
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// One generated shortcut value with its expiry date and its names in each language.
     /// </summary>
     [DataContract]
@@ -156,10 +217,22 @@
         public DateTime ExpiryDate { get; set; }
         [DataMember]
         public List<ShortcutInstanceDetails> ShortcutInstanceDetails { get; set; }
-    }
-
-    [DataContract]
-    public class ShortcutInstanceDetails
+
+        /// <summary>
+        /// Returns the instance name in the given language, or in the fallback language when the
+        /// first is absent. Returns null when neither is present.
+        /// </summary>
+        public string GetName(string languageCode, string fallbackLanguageCode = null)
+        {
+            ShortcutInstanceDetails entry =
+                LanguageEntryFinder.Find(ShortcutInstanceDetails, languageCode, fallbackLanguageCode);
+
+            return entry == null ? null : entry.ShortcutInstanceName;
+        }
+    }
+
+    [DataContract]
+    public class ShortcutInstanceDetails : ILanguageEntry
     {
         [DataMember]
         public string LanguageCode { get; set; }
